The email job report gives only raw per-email entries. An attachment can hold further attachments, yet each entry exposes one level at a time, so anyone who wants a full list or a count has to walk the tree and decide how to treat packages. The same goes for job-wide figures. The report should offer every attachment at any depth, parents first, and job totals: inputs, inputs produced, pages, attachments excluding packages, and whether all sources stayed unchanged. Existing report data must keep its present shape, so that nothing already reading it is affected.

The report is a tree, but it only describes one level of itself at a time. An `EmailItemOutcome` has `Attachments`, and each `AttachmentOutcome` has its own `Attachments` of the same shape. Nothing on either type reaches past the next level, and the comment on the item's list only promises that it is never null. A reader who takes that list for everything the email contained gets too short an answer without any sign of it.

The job level has the same gap. The report holds a result, the items and a manifest path, and every figure about the job as a whole is left to whoever consumes it. I know the desktop side already does this by hand: it flattens attachments recursively, leaves out those of kind `Package`, sums pages, counts items whose disposition is `Produced`, and checks that every source was verified unchanged. Those are rules about what the report means, so they belong with the report and not with one screen.

The walk itself goes on `AttachmentOutcome`, because that is where the recursion lives. `SelfAndNested` yields the outcome first and then, for each child in order, that child's own walk. `EmailItemOutcome.AllAttachments` strings those walks together for the top-level entries. Parents come before what they hold, which matches the order the desktop flattening produces and suits a numbered listing. A breadth-first order would be just as complete, but it would separate a package from its contents.

For the totals I prefer one small record, `EmailJobTotals`, over five separate members on the report. The figures are normally wanted together, and named fields keep two integers such as `Produced` and `Attachments` from being mixed up. Storing totals as required data on `EmailJobReport` is the other obvious route, but then every place that builds a report has to supply them, and a report could carry totals that disagree with its own items. Deriving them from `Items` on each call rules that out.

I make all three additions methods and not computed properties, and that is deliberate. These types are records, so a public property would show up in their printed form, and a serializer that walks public properties would write it out as well. There is a manifest, and whether it is written from these types directly still has to be checked. A method stays out of both cases, so I don't need the answer before making the change.

Take a job with two emails. The first is `Produced`, has 12 pages, and carries a PDF plus a package holding a spreadsheet and an image. The second is `Failed`, with 0 pages and no attachments, and both sources are verified unchanged. Today `Attachments.Count` on the first email gives 2, and the spreadsheet and image only turn up for a caller who descends. With the new members, `AllAttachments` on it yields four outcomes: PDF, package, spreadsheet, image. `Totals` gives 2 inputs, 1 produced, 12 pages, 3 attachments and `SourcesUnchanged` true.

The edges follow from the same definitions. A job without items totals to four zeros, and `SourcesUnchanged` is true because there is no item to contradict it; I say so in its comment, since it may surprise someone. A package nested inside another package is skipped in the count while its contents still count, and an empty package contributes nothing. An attachment that failed to convert is still counted, because the count says what the emails carried and not what succeeded. Recursion depth follows how deeply attachments are nested, which is probably only a few levels.

Some comments have to move along with this. The text on both `Attachments` properties should say that the list covers one level and point to the member that goes further, because that is the trap this work is about. `Kind` gets a note that packages are left out of the totals while what they hold is counted, so the rule can be found from the property that triggers it. No import is needed: `Array` and `IReadOnlyList` already resolve without one here, so the LINQ operators most likely come in through the same implicit usings.

A test should build the two-email job above and pin the exact order from `AllAttachments` as well as all five totals, with the package present in the walk but absent from the count. It should then set one item's `SourceVerifiedUnchanged` to false and expect `SourcesUnchanged` to follow, and cover the job with no items. The desktop code can keep its own arithmetic for now; moving it over to `Totals` is a separate step, and the figures should agree because the conditions are the same.

@@ -11,6 +11,10 @@
 
     /// <summary>Basename only: never part of any path.</summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// A Package is left out of the attachment count in EmailJobTotals; what it holds is counted.
+    /// </summary>
     public required AttachmentKind Kind { get; init; }
 
     /// <summary>An outcome word.</summary>
@@ -39,11 +43,17 @@
     public required long Bytes { get; init; }
 
     /// <summary>
-    /// Nested outcomes of the same shape; an empty array rather than null when there are none, so
-    /// callers can enumerate without checks.
+    /// Nested outcomes of the same shape, one level down only; SelfAndNested reaches the rest. An
+    /// empty array rather than null when there are none, so callers can enumerate without checks.
     /// </summary>
     public IReadOnlyList<AttachmentOutcome> Attachments { get; init; } =
         Array.Empty<AttachmentOutcome>();
+
+    /// <summary>
+    /// This outcome, then everything nested in it at any depth, each parent ahead of what it holds.
+    /// </summary>
+    public IEnumerable<AttachmentOutcome> SelfAndNested() =>
+        Attachments.SelectMany(child => child.SelfAndNested()).Prepend(this);
 }
 
 /// <summary>One input file within a job and what became of it.</summary>
@@ -60,7 +70,8 @@
     public string From { get; init; } = string.Empty;
     public DateTimeOffset? Sent { get; init; }
     /// <summary>
-    /// Empty rather than null when the email has none, as with Issues below.
+    /// Top level only; AllAttachments reaches the nested ones. Empty rather than null when the
+    /// email has none, as with Issues below.
     /// </summary>
     public IReadOnlyList<AttachmentOutcome> Attachments { get; init; } =
         Array.Empty<AttachmentOutcome>();
@@ -70,6 +81,29 @@
     /// Required, so every item must state this explicitly rather than fall back to false.
     /// </summary>
     public required bool SourceVerifiedUnchanged { get; init; }
+
+    /// <summary>
+    /// Every attachment of the email at any depth, packages included, parents first.
+    /// </summary>
+    public IEnumerable<AttachmentOutcome> AllAttachments() =>
+        Attachments.SelectMany(attachment => attachment.SelfAndNested());
+}
+
+/// <summary>One job's figures, taken over all of its items.</summary>
+public sealed record EmailJobTotals
+{
+    public required int Inputs { get; init; }
+
+    /// <summary>Inputs whose disposition is Produced.</summary>
+    public required int Produced { get; init; }
+    public required int Pages { get; init; }
+
+    /// <summary>Attachments at any depth, failed ones included, packages left out.</summary>
+    public required int Attachments { get; init; }
+
+    /// <summary>False as soon as one source was not verified unchanged; true for a job
+    /// without items.</summary>
+    public required bool SourcesUnchanged { get; init; }
 }
 
 /// <summary>The whole request's outcome plus one entry per input.</summary>
@@ -82,4 +116,18 @@
     /// Null when no manifest was written.
     /// </summary>
     public string? ManifestPath { get; init; }
+
+    /// <summary>
+    /// Worked out from Items on each call. A method rather than a property, so the figures never
+    /// become part of the report's own data.
+    /// </summary>
+    public EmailJobTotals Totals() => new()
+    {
+        Inputs = Items.Count,
+        Produced = Items.Count(item => item.Disposition == InputDisposition.Produced),
+        Pages = Items.Sum(item => item.Pages),
+        Attachments = Items.Sum(item =>
+            item.AllAttachments().Count(attachment => attachment.Kind != AttachmentKind.Package)),
+        SourcesUnchanged = Items.All(item => item.SourceVerifiedUnchanged),
+    };
 }
